When buying tickets, the quantity popup offers no max button; only donating has one. A player who wants as many as their balance covers has to nudge the count until the cost fits. Let the max button work for purchases too, choosing the largest quantity the player can pay for. If they cannot afford even one, it should stay unavailable as today. Donations must behave as before.

The max button is shut out of purchases twice. UpdateActivity hides btnMax and shows objNotUseMax whenever pIsGet is true, and the click handler returns at once unless nowMode is Mode.Give. So both have to change: showing the button alone would give a dead control. This matters because tickets are bought through this popup in Get mode, while fam coins are donated through it in Give mode.

Simply dropping the mode check would be wrong. The handler sets scrollBar.value to 1, which means maxValue, and in Get mode that is the top of the range, not what the player can pay for. Take a maxValue of 100, a revalue of 30 and 250 rubies: a jump to 100 costs 3000, so UpdateGetState receives false and the player lands on a count they cannot buy. The useful answer is 8, costing 240, since 9 would cost 270. Today the click is ignored in that mode; with the change the scrollbar goes to 7/99, which stands for count 8.

To find that number I want the same rule that decides whether the purchase is allowed: rb against the ruby balance, every other currency against dn. I move that comparison into CanAfford and let both the cost update and the search use it, so the two cannot drift apart. GetSelectableMax then walks down from maxValue and returns the first count whose cost passes. Dividing the balance by revalue would be shorter, but it needs a special case for a zero price and repeats the choice of currency. The walk takes at most maxValue steps, once on opening and once per click, which is cheap for a ticket-sized range. A zero price needs no extra care: every cost is 0, so the first count tried, maxValue, wins.

In Give mode GetSelectableMax returns maxValue directly, so the scrollbar still goes to 1, a maxValue of 0 still does nothing, and btnMax is still always shown. The handler treats a result equal to maxValue separately and sets exactly 1, which also avoids dividing zero by zero when maxValue is 1. In Get mode with 20 rubies and a revalue of 30, no count passes, the result is 0, and objNotUseMax stays on display in place of the button. The click recomputes the figure, so a balance that moves while the popup is open gives a current count, although the button's visibility stays as UpdateActivity last set it.

Tests should pin down the 250-ruby case at count 8 with the purchase still enabled, and a balance of exactly 240 giving 8 as well, because the comparison is inclusive. They should also cover a balance large enough for the whole range, a balance below one item with btnMax hidden, a dn price that ignores the ruby balance, and donation reaching maxValue as it does now.

@@ -108,10 +108,12 @@
         btnMax.onClick.RemoveAllListeners();
         btnMax.onClick.AddListener(() =>
         {
-            // Setting the value to 1 fires the scrollbar handler, which sets count to maxValue.
-            if (nowMode != Mode.Give) return;
-            if (maxValue == 0) return;
-            scrollBar.value = 1;
+            int cnt = GetSelectableMax();
+            if (cnt == 0) return;
+
+            // Moving the scrollbar fires its handler, which maps 0..1 onto 1..maxValue and sets
+            // count. The top is set as exactly 1, so a maxValue of 1 never divides by zero.
+            scrollBar.value = cnt == maxValue ? 1f : (float)(cnt - 1) / (maxValue - 1);
         });
 
         btnGet.onClick.RemoveAllListeners();
@@ -167,8 +169,10 @@
         if (!pIsGet)
             UpdateGiveState(maxValue != 0);
         btnGive.gameObject.SetActive(!pIsGet);
-        btnMax.gameObject.SetActive(!pIsGet);
-        objNotUseMax.SetActive(pIsGet);
+        // Max is unavailable only in Get mode when the balance does not cover a single item.
+        bool useMax = !pIsGet || GetSelectableMax() > 0;
+        btnMax.gameObject.SetActive(useMax);
+        objNotUseMax.SetActive(!useMax);
     }
 
     // 수량 변경
@@ -203,11 +207,32 @@
         int costValue = revalue * count;
         txtCost.text = string.Format(NetTable.GetUITxt("myinfo_payment"), costValue);
 
+        UpdateGetState(CanAfford(costValue));
+    }
+
+    private bool CanAfford(int pCost)
+    {
         // Only rb is checked against the ruby balance; every other currency is compared with the
         // dn balance.
-        UpdateGetState(revalueType == UIHelper.Money.rb ?
-            NetManager.monetary.rb >= costValue :
-            NetManager.monetary.dn >= costValue);
+        return revalueType == UIHelper.Money.rb ?
+            NetManager.monetary.rb >= pCost :
+            NetManager.monetary.dn >= pCost;
+    }
+
+    /// <summary>
+    /// Count chosen by the max button: maxValue in Give mode, the largest affordable count in Get
+    /// mode, or 0 when nothing can be chosen.
+    /// </summary>
+    private int GetSelectableMax()
+    {
+        if (nowMode != Mode.Get) return maxValue;
+
+        for (int cnt = maxValue; cnt > 0; cnt--)
+        {
+            if (CanAfford(revalue * cnt)) return cnt;
+        }
+
+        return 0;
     }
     private void UpdateGetState(bool bEnable)
     {
